The heating generator only ever reports the electricity used by its latest computation: each call replaces the figure from the one before. Nothing in it says how much heat the heat pump has delivered since the simulation began, how much electricity that took, or what average COP results, although that is the first thing one wants when judging a heat pump over a season. Please make these three figures readable on the generator at any time. An hour that is computed several times must count once, with its final result, idle hours must add nothing, and initialising again must restart the figures. Existing results must not change.

The heating side of this generator works call by call. Run_Ch runs the base computation, then writes Q_cons into the Elec entry of Q_Cef_Ch. That is an assignment, so whatever the previous call left there is gone. Whoever wants a figure for the season has to sample the generator from outside at the right moment, every hour, and keep the sums elsewhere.

The need is modest: heat delivered, electricity consumed, and their ratio. All the raw material is already in the class once RunPacChFr has returned, because Q_fou and Q_cons hold the delivered and consumed energy of that call. What is missing is memory from one hour to the next, and a clear rule for what counts as one hour's result.

That rule is the delicate part. The obvious approach is to add Q_fou and Q_cons to running sums inside Run_Ch. It is right only if Run_Ch runs exactly once per hour, and nothing in the class promises that. A simulation of this sort probably recomputes an hour when the loop between emitters and generator has not settled, and each recomputation would then be counted as extra heat. The existing behaviour of Q_Cef_Ch points to the better rule: since each call overwrites it, what stands at the end of the hour is the last call. I follow the same convention, so the season totals agree with what a reader of Q_Cef_Ch sees at the end of each hour.

So I need two levels of state: the provisional result of the hour in progress, which Run_Ch overwrites, and the sum of the hours already closed. The class already has the right place to move from one to the other. Init_OnNewHour is there with an empty body, and its name and event signature say it marks the start of an hour. Closing the previous hour at that point is the natural use of it.

One trap is to skip the provisional fields and read Q_fou and Q_cons directly in Init_OnNewHour. Those members belong to the base computation and keep their value until the next run. In an hour without heating, Run_Ch may not be called at all, and the stale result would be added again every hour until heating resumes. The generator also reports the ChFr operating type, so the same base members probably serve cooling in some configurations, and cooling energy would leak into a heating total. Copying the two values in Run_Ch, and setting the copies to zero when the hour closes, avoids both.

Take two hours as an example. In the first, Run_Ch is called twice: the first call delivers 6000 for 2000 consumed, the second delivers 4500 for 1500. In the second hour a single call delivers 3000 for 1200. Today, after those three calls, the Elec entry reads 1200 and nothing else remains. With the new behaviour the delivered total is 7500, the consumed total is 2700, and the average COP is about 2.78.

The same numbers show why the alternatives are wrong. Summing every call would give 13500 over 4700, about 2.87, flattered by a result that was discarded. Averaging the hourly COPs, 3.0 and 2.5, would give 2.75, because it weighs a light hour as much as a heavy one. A seasonal figure has to be total heat over total electricity, so I compute the ratio from the two totals when it is asked for and store no COP at all.

If a third hour starts and Run_Ch is not called in it, the provisional values are already zero after the close, so the totals remain 7500 and 2700. The next close then adds zero as well. That also covers the very first Init_OnNewHour, which arrives before any computation and simply closes an empty hour.

The last hour needs some thought, because no new hour follows to close it. I could close it in an end-of-run step, but a derived generator might have its own version of that step and not call the base one, and the final hour would silently vanish. Instead, the totals are read as closed hours plus the hour in progress. They are then complete whenever they are read. The price is that a reading taken in the middle of an hour includes a provisional result that may still be replaced, and I say so in the comment on the delivered total.

Before any heating has taken place the consumption is zero, and the ratio has no meaning. A floating-point division would quietly yield NaN there, which tends to spread into whatever report uses it. I return 0 when the consumed total is not positive, which is easy to recognise as no data since a working heat pump never has a COP of zero.

Initialise has to put everything back to zero. On a freshly built object the fields are zero anyway, but if the same generator is initialised for a second run, the first season must not carry over. I do this at the very start of the method, before the input tables are filled, so that if loading or checking then fails, no old figures remain beside the new inputs. One thing still has to be checked: whether the simulation makes trial calls to Run_Ch after initialisation and before the season proper, since those would be counted if hours pass during them.

Existing callers should notice nothing. Gen_T5_LORMEVEX_PAC_TS_Chauffage derives from this class and passes through base.Run_Ch from its own overload, so its calls are recorded without any change on its side. The signature of Run_Ch stays as it is, the Elec entry receives the same value as before, and the copies are taken after that assignment. The new properties are read-only, so nobody outside can disturb the sums.

The consumed total is deliberately the same quantity as the Elec entry, Q_cons. Whether the base computation includes the auxiliary power in it is something I take as given here; the average COP inherits whatever boundary Q_cons uses. Adding Paux_Commune_Ch myself would risk counting it twice and would make the total disagree with the hourly figure. The comment on Q_Cef_Ch also has to say that it covers only the latest call, now that a season figure sits beside it.

A test should pin down the two-hour example, including the recomputed hour, and read the totals both before and after the next Init_OnNewHour, expecting the same values. It should then start several hours without calling Run_Ch and expect no movement, check that the average COP is 0 before the first call, and check that a second Initialise brings all three figures back to 0. Finally, it should compare the return value and the Elec entry of each Run_Ch call with the base results, to show that keeping the sums leaves the hourly computation alone.

@@ -5,7 +5,9 @@
  * loads and checks the inputs, then has Outils_Prepro_Generateur build the generated temperature
  * axes and the performance and absorbed-power matrices through out parameters. It then derives the
  * nominal power and the auxiliary power. Each call to Run_Ch runs the base RunPacChFr computation
- * and copies its consumption into Q_Cef_Ch.
+ * and copies its consumption into Q_Cef_Ch. It also keeps a season balance: the last Run_Ch
+ * result of each hour is added to the totals when Init_OnNewHour announces the next hour, and
+ * Q_fou_Saison_Ch, Q_cons_Saison_Ch and COP_Saison_Ch expose these totals.
  */
 using System;
 using RT2012.Extensions;
@@ -160,6 +162,54 @@
             this.Q_Cef_Ch = new RT_Consommations_Energies();
         }
 
+        #region Etat du bilan de saison
+
+        /// <summary>
+        /// Energy delivered by the last Run_Ch call of the hour in progress.
+        /// </summary>
+        private double mQ_fou_Heure_Ch;
+
+        /// <summary>
+        /// Energy consumed by the last Run_Ch call of the hour in progress.
+        /// </summary>
+        private double mQ_cons_Heure_Ch;
+
+        /// <summary>
+        /// Energy delivered over all the closed hours since Initialise.
+        /// </summary>
+        private double mQ_fou_Heures_Closes_Ch;
+
+        /// <summary>
+        /// Energy consumed over all the closed hours since Initialise.
+        /// </summary>
+        private double mQ_cons_Heures_Closes_Ch;
+
+        /// <summary>
+        /// Forgets the closed hours and the hour in progress.
+        /// </summary>
+        private void RemettreBilanSaisonAZero()
+        {
+            mQ_fou_Heure_Ch = 0.0;
+            mQ_cons_Heure_Ch = 0.0;
+            mQ_fou_Heures_Closes_Ch = 0.0;
+            mQ_cons_Heures_Closes_Ch = 0.0;
+        }
+
+        /// <summary>
+        /// Adds the hour in progress to the closed hours. The hourly values go back to zero so that
+        /// an hour without any Run_Ch call adds nothing.
+        /// </summary>
+        private void CloturerHeureBilanSaison()
+        {
+            mQ_fou_Heures_Closes_Ch += mQ_fou_Heure_Ch;
+            mQ_cons_Heures_Closes_Ch += mQ_cons_Heure_Ch;
+
+            mQ_fou_Heure_Ch = 0.0;
+            mQ_cons_Heure_Ch = 0.0;
+        }
+
+        #endregion
+
         #region Init
 
         /// <summary>
@@ -178,6 +228,9 @@
         /// </summary>
         public virtual void Initialise()
         {
+            // A generator that is initialised again starts a new season.
+            RemettreBilanSaisonAZero();
+
             // The input tables must be filled before verifierEntree checks them and before the
             // builder reads _TableauPabs, _TableauPerformance and _TableauCOR.
             InitialiserMatriceDepuisEntree();
@@ -211,6 +264,53 @@
         }
         #endregion
 
+        #region Bilan de saison
+
+        /// <summary>
+        /// Heating energy delivered since Initialise. The hour in progress is included with its
+        /// latest Run_Ch result, which a further call in the same hour can still replace.
+        /// </summary>
+        public double Q_fou_Saison_Ch
+        {
+            get
+            {
+                return mQ_fou_Heures_Closes_Ch + mQ_fou_Heure_Ch;
+            }
+        }
+
+        /// <summary>
+        /// Electricity consumed for heating since Initialise, on the same basis as the Elec entry
+        /// of Q_Cef_Ch. The hour in progress is included as in Q_fou_Saison_Ch.
+        /// </summary>
+        public double Q_cons_Saison_Ch
+        {
+            get
+            {
+                return mQ_cons_Heures_Closes_Ch + mQ_cons_Heure_Ch;
+            }
+        }
+
+        /// <summary>
+        /// Average COP since Initialise: total delivered energy divided by total consumed energy.
+        /// For example, 7500 delivered for 2500 consumed gives 3. It is 0 as long as nothing has
+        /// been consumed.
+        /// </summary>
+        public double COP_Saison_Ch
+        {
+            get
+            {
+                double lv_valRetour = 0.0;
+                double lv_Q_cons = this.Q_cons_Saison_Ch;
+                if (lv_Q_cons > 0.0)
+                {
+                    lv_valRetour = this.Q_fou_Saison_Ch / lv_Q_cons;
+                }
+                return lv_valRetour;
+            }
+        }
+
+        #endregion
+
         #region IProcesseur_Chauffage
 
         /// <summary>
@@ -221,7 +321,8 @@
         public double Paux_Commune_Ch { get; set; }
 
         /// <summary>
-        /// Holds the consumption per energy type. Only the Elec entry is written here.
+        /// Holds the consumption per energy type for the latest Run_Ch call only. Only the Elec
+        /// entry is written here. Q_cons_Saison_Ch gives the total since Initialise.
         /// </summary>
         public RT_Consommations_Energies Q_Cef_Ch { get; internal set; }
 
@@ -238,6 +339,11 @@
             // All consumption is booked as electricity.
             this.Q_Cef_Ch[RT_Types_Energies.Elec] = this.Q_cons;
 
+            // Assigned, not added: when an hour is computed several times, only its last result
+            // enters the season balance.
+            mQ_fou_Heure_Ch = this.Q_fou;
+            mQ_cons_Heure_Ch = this.Q_cons;
+
             // Recomputed on every call with the same formula as Initialise.
             Pn_Gen_Ch = _ValPabsAjuste * _ValCopOuEerAjuste * 1000.0;
 
@@ -248,10 +354,12 @@
      
 
         /// <summary>
-        /// Méthode Init_OnNewHour
+        /// Méthode Init_OnNewHour. Closes the previous hour in the season balance.
         /// </summary>
         public void Init_OnNewHour(object sender, EventArgs e)
         {
+            // The previous hour can no longer be recomputed, so its last result is final.
+            CloturerHeureBilanSaison();
          
         }
 
